When an unattended install supplies a content indexing base port that is rejected, the run stops with an exit code, but no error is logged giving the port or the reason, and the bad port has already been saved to the registry. If applying a supplied port throws, the step even reports success. Rejected ports should be explained and not saved, and failures to apply one should fail the step.

In ExecuteSilentInstall, once the answer file says a port is set, the value goes straight into InstallKey.FASTBasePort, then a debug line is written, then ValidateViewData runs. If validation says no, the method sets ExitCode.INVALID_FASTPORT and returns false without logging an error. So the operator of an unattended run, who has no dialog to look at, gets a code and at best a debug line with the number. The rejected number also stays behind in the registry.

The catch block has a different problem. It covers both reading the answer file and applying the port, but it treats every exception as a reading problem: it logs "Failed to get fastBasePort from xml" and falls through to return true. That is tolerable when there was no port to read, such as First on an empty clientComposition, and I want to keep that. It is wrong once a port has been read, because the run then carries on as if the requested port were in place.

Two inputs show the difference. Take an answer file asking for 27000 when validation rejects it. Today the registry holds 27000 afterwards and no error is logged. With the new order the registry is not touched by this step, and the error log says that silent install cannot use fastBasePort 27000, followed by the reason in brackets. Now take 27010 with a registry write that throws. Today validation never runs, the message blames reading the xml, and the result is true. Afterwards validation runs first, the write throws, the message says applying the port failed, and the step returns false with INVALID_FASTPORT.

For the reason text I reuse ValidationError, which probably carries the same message the dialog would show, so the silent path needs no wording of its own. To tell the two kinds of exception apart I prefer a local flag set right after the port is read over a second nested try, since the method keeps its one catch and its shape. INVALID_FASTPORT is not a perfect name for a failed registry write, but it points at the right setting and is the code this step already uses. Moving the registry write after validation assumes the port checks do not depend on the value just written; they probably look at ports in use, but that still has to be checked.

A test should pin four cases: a rejected port leaves the registry value alone and logs the number with its reason; an accepted port ends up in the registry and returns true; an exception after the port is read gives false and the exit code; an exception while looking for the port still gives true and leaves the exit code unset by this step. The comment in the catch block has to change too, because it says every exception ends in success.

@@ -167,6 +167,9 @@
 
         public override bool ExecuteSilentInstall()
         {
+            // Set once the answer file has supplied a port. From then on an exception means that
+            // the requested port was not applied.
+            bool portRead = false;
             try
             {
                 int fastBasePort = 27000;
@@ -178,23 +181,36 @@
                     navigation.AnserFile.clientComposition.First().components.contentIndexingEngine.isfastBasePortSet)
                 {
                     fastBasePort = navigation.AnserFile.clientComposition.First().components.contentIndexingEngine.fastBasePort;
-                    InstallKey.FASTBasePort.Value = fastBasePort.ToString();
+                    portRead = true;
                     CommonUtils.debug("For silent install, fastBasePort={0}", fastBasePort);
                     this.m_fastBasePort = fastBasePort.ToString();
                     // validate base port
                     if (!ValidateViewData())
                     {
                         // A rejected port sets the INVALID_FASTPORT exit code and fails the
-                        // unattended run.
+                        // unattended run. No dialog shows the reason here, so it is logged.
+                        string rejection = string.Format("{0} ({1})", fastBasePort, ValidationError);
+                        CommonUtils.LogError("Silent install cannot use fastBasePort {0}.", rejection);
                         navigation.AppExitCode = ExitCode.INVALID_FASTPORT;
                         return false;
                     }
+                    // Written only after validation, so a rejected port does not replace the
+                    // value the registry held before.
+                    InstallKey.FASTBasePort.Value = this.m_fastBasePort;
                 }
             }
             catch (Exception e)
             {
-                // An exception, such as First on an empty clientComposition, is logged, and the
-                // step still returns true.
+                if (portRead)
+                {
+                    // The answer file asked for a port that could not be applied, so the
+                    // unattended run must not go on as if it had been.
+                    CommonUtils.LogError("Failed to apply fastBasePort from xml with exception {0}.", e.Message);
+                    navigation.AppExitCode = ExitCode.INVALID_FASTPORT;
+                    return false;
+                }
+                // An exception before a port was read, such as First on an empty
+                // clientComposition, is logged, and the step still returns true.
                 CommonUtils.LogError("Failed to get fastBasePort from xml with exception {0}.", e.Message);
             }
             return true;
